The invoice notification test claims that events go out only for online files with the setting on, but it never varies those two conditions separately. It goes straight from offline with the setting off to online with the setting on, and counts sends only at the end. A service that ignored one condition would still pass. So would one that sent the first event and dropped the second.

Cover every combination of file state and setting, and check the sends right after each dispatch. The shared file and settings must be left as they were found.

The test name makes a claim with two halves: the file has to be online, and the setting has to be on. The body changes both at once. The first dispatch runs with no cloud guid and the setting off. Then CloudDataFileGuid gets a new guid, PopeyeInvoiceNotifications becomes true, and the same sale is dispatched again. Of the four possible states, only the two corners where both conditions agree are ever exercised.

That leaves a real hole. Suppose the service looked only at the setting and forgot the guid. With the present lines, the first dispatch is dropped because the setting is off, the second is sent because it is on, and client.Sent holds one entry. Everything passes. A service that looked only at the guid gives the same outcome, and so does one that joined the two conditions with "or" instead of "and".

The second weakness is the timing of the count. The comment says a single send proves the first dispatch was dropped, but it proves only that one of the two was. Both dispatches carry the same sale and the same event type, so the recorded entry looks identical whichever call produced it. A service with its condition inverted would send the first, drop the second, and leave one entry with the expected UID and "InvoicesUpdated". The closing asserts would accept that.

The cheapest fix for the second point is to assert that client.Sent is empty between the two dispatches. The inverted service then has one entry at that moment and fails there, while a correct one has zero and moves on. The existing final asserts stay exactly as strong, and with the middle check in place they really do describe the second dispatch. The comment above them has to change as well, because its old argument is the faulty one.

For the first point I want the three states in which nothing may go out: offline with the setting off, offline with it on, and online with it off. A theory with three rows of two booleans suits this well, since the body is the same each time and a failing row says which condition is being ignored. Three copied facts would say the same thing with much more text, and a loop inside one fact would stop at the first failure and hide the others.

An empty list alone is weak evidence, because a service that never sends anything would satisfy it. So each row also needs a dispatch that must go out, with both conditions met, on the same service and client. I use two different sales, one allowed and one blocked, so that the recorded id tells me which of them was sent. The existing test cannot make that distinction, because it reuses one sale.

The order within a row matters too. I dispatch the blocked sale first and expect no entries, then the allowed sale and expect one, then the blocked sale again and expect that there is still only one and that it carries the allowed UID. The last step catches something the first cannot: a service that remembers having been allowed to send and stops looking at the guid or the setting. The present test only ever moves from off to on, so it says nothing about the way back.

Take the row with online false and settingOn true, against a service that checks only the setting. The first blocked dispatch leaves one entry where zero are expected, so the row fails at once. Against a service that checks both, the counts after the three dispatches are zero, one and one. The row with online true and settingOn false does the same job for a service that checks only the guid.

All these dispatches need the file and the setting put into a state and then put back. The present test does that inline with a try and a finally, and repeating the block for each dispatch would bury the point of the cases. I therefore move it into one private helper that takes the service, the two booleans and the sale. Offline is expressed as Guid.Empty, which is the value the present finally block already writes as the offline guid.

The helper should also restore what it found instead of fixed values. Today the finally block writes Guid.Empty and false whatever the state was before. That matches the assumption that the file starts offline with the setting off, but it is still an assumption, and the file and settings are shared by other tests. Reading both values first and writing them back removes it. Declaring the saved values with var also means I need not care whether the guid property is nullable.

Building the service takes a client, a configuration, a logger and a synchronous dispatcher, and the theory needs the same set. I would rather have one place that builds the pair and hands back both than a second copy of those two long lines. Keeping the client and service as fields of the test class would also work, since the test framework creates a new instance per test, but the email test in the same class has no use for them. A method returning a tuple keeps the setup with the tests that need it.

The first dispatch in the existing test stays a direct call and does not go through the helper. It covers the file exactly as the fixture delivers it, where the comment speaks of no cloud guid at all, while the helper's offline state is an explicit Guid.Empty. Those are probably treated alike by the service, but keeping both paths costs nothing and drops no coverage. The second dispatch goes through the helper, with the same guid and setting values in effect as today.

The comment at the top of the file describes a single notification test whose final count shows that only the second dispatch goes out, so it needs to describe the new checks too. I expect the correct service to pass every row, since the test name already states that rule, but whether it reads both values afresh on every dispatch still has to be confirmed by running the theory. If a row fails, it has found a gap in the service, and the row should not be relaxed to hide it.

@@ -1,8 +1,10 @@
 /*
  * Tests invoice event notifications, the email sending limit and the smart email preferences
- * updater against a shared company file. The notification test dispatches one sale twice: first
- * while the file is offline with the setting off, then while it is online with the setting on. The
- * client must record a single send, which shows that only the second dispatch goes out. The email
+ * updater against a shared company file. The first notification test dispatches one sale twice:
+ * first while the file is offline with the setting off, then while it is online with the setting
+ * on. The client must record nothing after the first dispatch and a single send after the second.
+ * The other notification test runs through each state in which nothing may go out, before and
+ * after a dispatch that is allowed, so that neither condition can be ignored unnoticed. The email
  * test compares a small and a large batch of resources. The preferences test checks that the
  * updater rejects a null argument and that the setting rewrites the preferences XML.
  */
@@ -60,36 +62,81 @@
             _file = file;
         }
 
-        [Fact]
-        public void InvoiceNotifications_GoOutOnlyForOnlineFilesWithTheSettingOn()
+        /// <summary>
+        /// Dispatches the sale while the file is online or offline and the setting is on or off.
+        /// The finally block puts both back as they were even if the dispatch throws, because the
+        /// file and the settings are shared by other tests.
+        /// </summary>
+        private void Dispatch(PopeyeNotificationService service, bool online, bool settingOn, ISaleEvent sale)
         {
-            // The client records each send in its Sent list, which the asserts at the end read.
-            var client = new PopeyeClient(new PopeyeConfiguration("key", "https://notifications.invalid/"));
-            var service = new PopeyeNotificationService(_file.CompanyFile, client, LogManager.GetLogger("test"), new PopeyeSyncNotificationDispatcher());
-            var sale = Sale.With(Guid.NewGuid());
-
-            // On this first dispatch the file has no cloud guid and the setting is off, so nothing
-            // should be sent.
-            service.DispatchInvoicesEvent(new ISaleEvent[] { sale }, PopeyeInvoicesEventTypes.InvoicesUpdated);
-            _file.CompanyFile.CloudDataFileGuid = Guid.NewGuid();
-            _file.Application.Settings.PopeyeInvoiceNotifications = true;
-            // The finally block restores the offline guid and the setting even if the dispatch
-            // throws, because the file and the settings are shared by other tests.
+            var previousGuid = _file.CompanyFile.CloudDataFileGuid;
+            var previousSetting = _file.Application.Settings.PopeyeInvoiceNotifications;
+            _file.CompanyFile.CloudDataFileGuid = online ? Guid.NewGuid() : Guid.Empty;
+            _file.Application.Settings.PopeyeInvoiceNotifications = settingOn;
             try
             {
                 service.DispatchInvoicesEvent(new ISaleEvent[] { sale }, PopeyeInvoicesEventTypes.InvoicesUpdated);
             }
             finally
             {
-                _file.CompanyFile.CloudDataFileGuid = Guid.Empty;
-                _file.Application.Settings.PopeyeInvoiceNotifications = false;
+                _file.CompanyFile.CloudDataFileGuid = previousGuid;
+                _file.Application.Settings.PopeyeInvoiceNotifications = previousSetting;
             }
+        }
 
-            // A single send proves the first dispatch was dropped. Its invoice ids hold the sale's
-            // UID as text, and its event type is the enum member's name.
+        /// <summary>
+        /// Builds a notification service together with the client that it sends through.
+        /// </summary>
+        private (PopeyeClient Client, PopeyeNotificationService Service) CreateNotificationService()
+        {
+            // The client records each send in its Sent list, which the asserts of the tests read.
+            var client = new PopeyeClient(new PopeyeConfiguration("key", "https://notifications.invalid/"));
+            var service = new PopeyeNotificationService(_file.CompanyFile, client, LogManager.GetLogger("test"), new PopeyeSyncNotificationDispatcher());
+            return (client, service);
+        }
+
+        [Fact]
+        public void InvoiceNotifications_GoOutOnlyForOnlineFilesWithTheSettingOn()
+        {
+            var (client, service) = CreateNotificationService();
+            var sale = Sale.With(Guid.NewGuid());
+
+            // On this first dispatch the file has no cloud guid and the setting is off, so nothing
+            // should be sent.
+            service.DispatchInvoicesEvent(new ISaleEvent[] { sale }, PopeyeInvoicesEventTypes.InvoicesUpdated);
+            Assert.Empty(client.Sent);
+
+            Dispatch(service, true, true, sale);
+
+            // The single send comes from the second dispatch. Its invoice ids hold the sale's UID
+            // as text, and its event type is the enum member's name.
             var sent = Assert.Single(client.Sent);
             Assert.Equal(sale.UID.ToString(), Assert.Single(sent.InvoiceIds));
             Assert.Equal("InvoicesUpdated", sent.EventType);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void InvoiceNotifications_AreDroppedWhenEitherConditionFails(bool online, bool settingOn)
+        {
+            var (client, service) = CreateNotificationService();
+            var allowed = Sale.With(Guid.NewGuid());
+            var blocked = Sale.With(Guid.NewGuid());
+
+            Dispatch(service, online, settingOn, blocked);
+            Assert.Empty(client.Sent);
+
+            // The allowed sale shows that this service does send. The blocked one then follows
+            // again, because an earlier send must not open the way for later ones.
+            Dispatch(service, true, true, allowed);
+            Assert.Single(client.Sent);
+            Dispatch(service, online, settingOn, blocked);
+
+            // The only send is still the one for the allowed sale.
+            var sent = Assert.Single(client.Sent);
+            Assert.Equal(allowed.UID.ToString(), Assert.Single(sent.InvoiceIds));
         }
 
         [Fact]
